Cancelling the LAN profile dialog does not cancel anything except the VPN choice. Profile name, DHCP and automatic DNS switches, IP address, subnet mask, gateway and both DNS servers go into the caller's profile object as soon as each control validates. A user who changes an address, moves to another field and presses Cancel still leaves the new address in the profile in memory.

The profile should stay exactly as it was until OK is pressed and the input passes validation. Cancelling or closing the window must leave every property untouched, and fields the user did not change should not be rewritten on OK.

The dialog is handed a live SafariProfile and keeps it in m_objProf. At Load, GetObjectValues adds one data binding per control: ProfileName goes to txtProfName, three properties of the DNSInformation object go to the DNS controls, and four properties of the IPAddressInformation object go to the address controls. Those bindings are two-way, so each control pushes its value into the source object when it validates, which is normally when focus leaves it.

That timing is the cause of the problem. imgButtonCancel_Click sets Tag, sets DialogResult.Cancel and closes, and nothing in it puts earlier values back. By then the profile already holds whatever the user typed in every field they left. Only the VPN type waits, because setObjectValues copies it and runs only after IsValid passes. So one dialog follows two different rules, and only one of them matches what a Cancel button promises.

It matters because of what callers hand in. FrmProfiles passes its own m_objProfile field for edit, view and new alike, so the object outlives the dialog. A cancelled edit therefore leaves that form holding a profile that probably no longer agrees with what is stored on disk, and any later use of the same object would pick up values the user rejected.

Take a profile whose IPAddress is 10.0.0.5. The user types 10.0.0.9, tabs to the subnet mask and presses Cancel. Under the present code the binding on txtIPAddr has already written 10.0.0.9, and that is what the caller's object holds afterwards. With the change, 10.0.0.9 exists only in the text box, setObjectValues never runs, and IPAddress is still 10.0.0.5. If the user presses OK instead and validation passes, both versions end with 10.0.0.9.

One way out is to keep the bindings, take a snapshot at Load and restore it on Cancel. I decide against it. The profile would still be wrong while the dialog is open, every way of closing other than OK would need the restore, and restoring means calling setters on a path where nothing should be written. Not writing at all until OK is simpler to reason about, and closing the window any other way then needs no code.

Working on a copy of the profile is another option, but it needs a reliable deep copy of SafariProfile and of its DNS and IP objects. Whether those types offer one would still have to be checked, and callers expect the object they passed in to carry the result. Holding the pending values in the controls avoids the question, since the controls already hold them.

So I replace the bindings with an explicit load and an explicit store. A small private class, ProfileField, pairs a control with a source object and a property. Load shows the property in the control, and Store writes the control's value back. GetObjectValues loads the eight fields in the same order as the bindings are added now, and setObjectValues stores them before it handles the VPN type. The rule the VPN choice already follows becomes the rule for everything.

The order of loading is not cosmetic. Setting Checked raises the CheckedChanged handlers, which bring the enabled state of the address fields in line with the check boxes. Each check box therefore has to be loaded before the text boxes that depend on it, as happens today. I note that in the method's summary so that nobody reorders the calls for tidiness.

I look the property up through TypeDescriptor, ignoring case, and throw an ArgumentException if it is missing, which the existing catch in GetObjectValues logs. Convert handles the way into the control, and Convert.ChangeType handles the way back to the property's declared type, so the dialog does not have to assume that every address property is a string. A property that turns out to be read-only is skipped. The DNS and IP objects are still read by reflection, but once each instead of once per control.

Storing only what changed deserves its own care. After loading, ProfileField reads the control back and keeps that as the baseline. Suppose SecondaryDNS is null: the text box shows an empty string, the baseline is an empty string, and pressing OK without touching the field finds no difference, so the property stays null. A blind store of every field would turn that null into an empty string, a change nobody asked for. A value typed and then typed back to the original likewise causes no write.

A partial load needs thought too. Today an exception in GetObjectValues stops the remaining bindings, and the later controls are left unconnected, so they can never damage the profile. I keep that property: a field joins m_arrFields only after its Load has succeeded. If the third field throws, the first two can still be stored, while the others stay out of the list and setObjectValues never sees them.

On the storing side I catch and log per field and not around the whole loop. The bindings act independently, so one property that rejects its value does not keep the others from being written, and a single try block would lose that independence. The VPN assignment keeps its own try block after the loop, so a failed field does not block the VPN type either. As now, a failure is logged and the dialog still closes with OK.

Several comments become false and have to move with the code. The header speaks of data binding, the note on m_strOrigProfName justifies its timing by typing that can overwrite the name, and the Load handler speaks of binding. m_strOrigProfName itself stays, because IsValid needs the name from opening time to recognise a rename, and its value does not change. The comments in the two button handlers should now state the guarantee, since that is where a reader will look for it.

A test should open the dialog on a profile with known values, change the name, an address, a DNS server and both check boxes, move focus through the fields, cancel, and assert that every property on the passed object is as before. The same edits followed by OK should all arrive on the same object. Two more cases are worth pinning: an OK that fails validation followed by Cancel must leave the profile untouched, and an OK with no edits must leave a null address property null.

@@ -1,12 +1,14 @@
 /*
- * Dialog that edits one SafariProfile, the LAN kind, through Windows Forms data binding. The
- * constructor applies the localized captions and skin fonts and sets the read-only state for View
- * mode. Load then binds the controls to the profile and to the DNS and IP sub-objects it returns.
- * OK runs IsValid, stores the VPN choice and closes with DialogResult.OK. Both buttons put the
+ * Dialog that edits one SafariProfile, the LAN kind. The constructor applies the localized
+ * captions and skin fonts and sets the read-only state for View mode. Load then copies the values
+ * of the profile and of the DNS and IP sub-objects it returns into the controls. The profile is
+ * not written to while the dialog is open: OK runs IsValid, stores the changed fields and the VPN
+ * choice and closes with DialogResult.OK, and Cancel stores nothing. Both buttons put the
  * "set as default" choice in Tag as a boxed bool for the caller to read after the dialog closes.
  */
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
@@ -40,6 +42,11 @@
 		private GallaRia.DotNet.Safari.SafariGUILib.ImgButton imgButtonOk;
 		private GallaRia.DotNet.Safari.Modules.SafariProfile m_objProf;
 		/// <summary>
+		/// The ProfileField objects that loaded successfully, in load order. setObjectValues
+		/// stores them when the user presses OK.
+		/// </summary>
+		private ArrayList m_arrFields = new ArrayList();
+		/// <summary>
 		/// Chooses between View, New and EditUpdate behaviour, both in the constructor and in the
 		/// duplicate-name check in IsValid.
 		/// </summary>
@@ -48,8 +55,8 @@
 		private GallaRia.DotNet.Safari.SafariGUILib.FlexComboBox flexComboBoxVPN;
 		private System.Windows.Forms.Label lblVPN;
 		/// <summary>
-		/// Profile name taken before any binding exists, so IsValid can tell whether an edit
-		/// renamed the profile.
+		/// Profile name at the time the dialog was opened, so IsValid can tell whether an edit
+		/// renames the profile.
 		/// </summary>
 		private string m_strOrigProfName;
 		private System.ComponentModel.Container components = null;
@@ -60,8 +67,8 @@
 
 			m_objProf = objProf;
 			m_enAction = enAction;
-			// Read here, before Load binds txtProfName, because once bound, typing can write a new
-			// name back into m_objProf.
+			// The name to compare with on OK. From here on a new name lives only in txtProfName
+			// until setObjectValues stores it.
 			m_strOrigProfName = m_objProf.ProfileName;
 
 			// Cancel is the default so that closing the dialog any way other than OK reports
@@ -440,27 +447,50 @@
 		#endregion
 
 		/// <summary>
-		/// Binds each control to a profile property by name. The DNS and IP objects come from
-		/// the profile's public properties DNSInformation and IPAddressInformation, read
-		/// through reflection. WinForms bindings are two-way, so edits reach
-		/// the profile as each control validates, not only on OK. Setting Checked through the
-		/// binding raises the CheckedChanged handlers, which brings the enabled state of the
-		/// address fields in line with the loaded values. Any exception is logged and stops the
-		/// remaining bindings, which leaves later fields unbound.
+		/// Reads one part of the profile, such as its DNS or IP object, from the public property
+		/// of that name.
+		/// </summary>
+		private object getProfilePart(string strPart)
+		{
+			return m_objProf.GetType().InvokeMember(strPart, BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, m_objProf, null);
+		}
+
+		/// <summary>
+		/// Shows one property in its control. The field joins m_arrFields only after it has
+		/// loaded, so a control that never received its value is never stored either.
+		/// </summary>
+		private void loadField(Control objControl, object objSource, string strProperty)
+		{
+			ProfileField objField = new ProfileField(objControl, objSource, strProperty);
+			objField.Load();
+			m_arrFields.Add(objField);
+		}
+
+		/// <summary>
+		/// Copies the profile into the controls. The DNS and IP objects come from the profile's
+		/// public properties DNSInformation and IPAddressInformation, read through reflection.
+		/// Nothing typed afterwards reaches the profile before setObjectValues runs. Setting
+		/// Checked raises the CheckedChanged handlers, which brings the enabled state of the
+		/// address fields in line with the loaded values, so each check box is loaded before the
+		/// text boxes that depend on it. Any exception is logged and stops the remaining loads,
+		/// which leaves later fields out of the store as well.
 		/// </summary>
 		private void GetObjectValues()
 		{
 			try
 			{
-				 txtProfName.DataBindings.Add("Text", m_objProf, "ProfileName");
-
-				chkAutoDNS.DataBindings.Add("Checked", m_objProf.GetType().InvokeMember("DNSInformation", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, m_objProf, null), "AutoDNS");
-				txtPrimaryDNS.DataBindings.Add("Text", m_objProf.GetType().InvokeMember("DNSInformation", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, m_objProf, null), "PrimaryDNS");
-				txtSecondaryDNS.DataBindings.Add("Text", m_objProf.GetType().InvokeMember("DNSInformation", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, m_objProf, null), "SecondaryDNS");
-				chkDHCP.DataBindings.Add("Checked", m_objProf.GetType().InvokeMember("IPAddressInformation", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, m_objProf, null), "DHCPEnabled");
-				txtIPAddr.DataBindings.Add("Text", m_objProf.GetType().InvokeMember("IPAddressInformation", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, m_objProf, null), "IPAddress");
-				txtSubnet.DataBindings.Add("Text", m_objProf.GetType().InvokeMember("IPAddressInformation", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, m_objProf, null), "SubnetMask");
-				txtGateway.DataBindings.Add("Text", m_objProf.GetType().InvokeMember("IPAddressInformation", BindingFlags.GetProperty | BindingFlags.Public | BindingFlags.Instance, null, m_objProf, null), "DefaultGateway");
+				loadField(txtProfName, m_objProf, "ProfileName");
+
+				object objDNS = getProfilePart("DNSInformation");
+				loadField(chkAutoDNS, objDNS, "AutoDNS");
+				loadField(txtPrimaryDNS, objDNS, "PrimaryDNS");
+				loadField(txtSecondaryDNS, objDNS, "SecondaryDNS");
+
+				object objIPAddr = getProfilePart("IPAddressInformation");
+				loadField(chkDHCP, objIPAddr, "DHCPEnabled");
+				loadField(txtIPAddr, objIPAddr, "IPAddress");
+				loadField(txtSubnet, objIPAddr, "SubnetMask");
+				loadField(txtGateway, objIPAddr, "DefaultGateway");
 
 				// The combo is filled before the lookup so that the profile's current VPN type can
 				// be found and selected by its enum name.
@@ -475,13 +505,26 @@
 		}
 
 		/// <summary>
-		/// Only the VPN type is copied here, because every other field reaches the profile through
-		/// the bindings. Enum.Parse ignores case and reads the item's value, the raw enum name, not
-		/// its display text. If no item is selected, the cast target is null, the exception is
-		/// logged and TypeOfVPN keeps its old value.
+		/// The only place that writes to the profile. Every loaded field the user has changed is
+		/// stored first, each on its own, so one that fails is logged and does not hold back the
+		/// others. The VPN type follows. Enum.Parse ignores case and reads the item's value, the
+		/// raw enum name, not its display text. If no item is selected, the cast target is null,
+		/// the exception is logged and TypeOfVPN keeps its old value.
 		/// </summary>
 		private void setObjectValues()
 		{
+			foreach(ProfileField objField in m_arrFields)
+			{
+				try
+				{
+					objField.Store();
+				}
+				catch(Exception e)
+				{
+					GUIContext.AppBugsHandler.Log(e,false);
+				}
+			}
+
 			try
 			{
 				m_objProf.TypeOfVPN = (GallaRia.DotNet.Safari.Modules.VPNConnectionType) Enum.Parse(typeof(GallaRia.DotNet.Safari.Modules.VPNConnectionType),((SafariGUILib.FlexListItem)flexComboBoxVPN.SelectedItem).ItemValue , true);
@@ -581,7 +624,7 @@
 		private void imgButtonOk_Click(object sender, System.EventArgs e)
 		{
 			// The dialog stays open on invalid input. setObjectValues runs only after validation
-			// passes.
+			// passes, so a rejected OK followed by Cancel still leaves the profile as it was.
 			if (IsValid())
 			{
 				setObjectValues();
@@ -593,8 +636,9 @@
 
 		private void imgButtonCancel_Click(object sender, System.EventArgs e)
 		{
-			// Cancel still reports the checkbox state in Tag, so the caller must check
-			// DialogResult before acting on it.
+			// There is nothing to undo, because the edits exist only in the controls. Cancel still
+			// reports the checkbox state in Tag, so the caller must check DialogResult before
+			// acting on it.
 			this.Tag = chkSetAsDefault.Checked;
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
@@ -622,9 +666,77 @@
 
 		private void FrmLANProf_Load(object sender, System.EventArgs e)
 		{
-			// Binding is done at Load rather than in the constructor, so it follows all the font,
-			// caption and read-only setup.
+			// The values are loaded here rather than in the constructor, so this follows all the
+			// font, caption and read-only setup.
 			GetObjectValues();
+		}
+
+		/// <summary>
+		/// One control of the dialog together with the property it edits. The control holds the
+		/// pending value, and the property changes only when Store is called.
+		/// </summary>
+		private class ProfileField
+		{
+			private Control m_objControl;
+			private object m_objSource;
+			private PropertyDescriptor m_objProperty;
+			/// <summary>
+			/// What the control held right after loading. It is read back from the control, so a
+			/// null property shown as empty text does not count as a change.
+			/// </summary>
+			private object m_objLoaded;
+
+			public ProfileField(Control objControl, object objSource, string strProperty)
+			{
+				m_objControl = objControl;
+				m_objSource = objSource;
+				m_objProperty = TypeDescriptor.GetProperties(objSource).Find(strProperty, true);
+				if(m_objProperty == null)
+					throw new ArgumentException("Property not found: " + strProperty);
+			}
+
+			/// <summary>
+			/// Checked for a check box, Text for any other control.
+			/// </summary>
+			private object ControlValue
+			{
+				get
+				{
+					CheckBox chkControl = m_objControl as CheckBox;
+					if(chkControl != null)
+						return chkControl.Checked;
+					return m_objControl.Text;
+				}
+				set
+				{
+					CheckBox chkControl = m_objControl as CheckBox;
+					if(chkControl != null)
+						chkControl.Checked = Convert.ToBoolean(value);
+					else
+						m_objControl.Text = Convert.ToString(value);
+				}
+			}
+
+			/// <summary>
+			/// Shows the property's current value in the control.
+			/// </summary>
+			public void Load()
+			{
+				ControlValue = m_objProperty.GetValue(m_objSource);
+				m_objLoaded = ControlValue;
+			}
+
+			/// <summary>
+			/// Writes the control's value to the property, converted to the property's type. An
+			/// unchanged field or a read-only property is left alone.
+			/// </summary>
+			public void Store()
+			{
+				object objValue = ControlValue;
+				if(objValue.Equals(m_objLoaded) || m_objProperty.IsReadOnly)
+					return;
+				m_objProperty.SetValue(m_objSource, Convert.ChangeType(objValue, m_objProperty.PropertyType));
+			}
 		}
 	}
 }
